The start and execution times of a treatment plan can't be trusted. Saving an executed plan again, even for a small correction, moves its execution time to now, and an update that arrives without a start time loses the stored one. New entries get no status dating at all, so an external or already executed procedure can be stored undated, and a scheduled one can carry dates. Times should follow the status on creation and on update. Recorded times should survive later saves, and a start filled in for an executed plan should never fall after its execution.

The times of a plan are decided inside the update branch of GravarPlano, in three consecutive rules. Status "A" or "D" clears both times, any other status fills an empty start with the unit's current time, and status "E" writes the current time into PlanoDthrExecucao. The last rule has no condition other than the status, and that is where the main fault lies.

Since the "E" rule looks only at the incoming status, it cannot tell a plan that is being executed now from one that was executed weeks ago. Suppose the stored row has status "E" and execution 2024-03-05 14:30, and someone saves it again on 2024-03-20 at 09:10 to correct something unrelated. The present lines set PlanoDthrExecucao to 2024-03-20 09:10 and SetValues copies that onto the row. The real execution date is gone, and nothing in the save warns about it.

External procedures are the most exposed. The block above the mapping forces PlanoStatus to "E" whenever ProcedimentoExterno is true, so every update of an external plan passes through that rule and gets a fresh execution time, whatever the sender put in the status.

The start time has a quieter version of the same problem. The comment says an earlier start is kept because the time is set only when empty, but the emptiness test is on the incoming DTO, not on the stored row. If the row holds a start of 2024-03-01 10:00 and the DTO arrives with null, the present code fills in the current time and overwrites the stored start. The promise in the comment holds only when the sender returns the value it read.

The insert branch has the opposite gap. It takes a code from the "ODP" counter, maps the DTO and adds the entity, with no status rule anywhere. A new external procedure sent without dates is stored as "E" with both times null. A new plan in "A" that happens to carry times keeps them, although the same plan would lose them on its first update.

The cause common to all of this is that the dating is written against one input only, the DTO, and in one branch only. The correct answer depends on two things: the incoming status and what the row already says. So I want one private method that takes the DTO and the stored row, with null standing for a new entry, and I want both branches to call it. The alternative of copying the three rules into the insert branch would leave two sets to keep aligned and would still not repair the overwriting on update.

I also considered restoring the old times after the fact, the way StatusPagamento is copied from val just before SetValues. That suits a field that never changes here, but execution time does change legitimately when a plan moves into "E". The decision needs the stored status, so it belongs with the rest of the status logic. It does share one constraint with that line: the call has to come before SetValues, because afterwards val carries the incoming status and the comparison would always see the same value on both sides.

For an executed plan I see three cases. A new entry keeps the execution time the sender supplied, which is what the insert stores today and is sensible for an external procedure done in the past, and gets the current time only if none came. A row already in "E" keeps its stored execution time, or gets the current time if that is empty, so older undated rows are filled on their next save as they are now. A row entering "E" from any other status gets the current time, exactly as the present rule does.

In the second case I deliberately do not accept an execution time sent in the DTO. Today such a value is ignored and replaced with the clock, so no sender can be relying on it being honoured. Allowing it to be edited would be a separate decision; here I only stop the stored value from being destroyed.

For the start, a value in the DTO still wins. If it is empty, the stored start is used, and only when both are empty does a default apply. For an executed plan that default is the execution time rather than the clock. Take a new external procedure with execution 2023-11-02 08:00 and no start, saved on 2024-03-20: using the clock would record a start months after the end, while the execution time gives 2023-11-02 08:00 for both. With no dates sent at all, both become the same reading of the clock, because I read it once. The present update rules call ObterHoraUnidade twice for that situation, so the two values can differ slightly.

Statuses "A" and "D" keep their rule, clearing both times, and now it applies to new entries too. Other statuses, the ones the Portuguese comment describes as pending execution, still receive a start when none is known. I leave the execution time of those statuses as it was sent, because these lines don't tell me every code that can appear there, and wiping a date on a guess is the very kind of loss I am trying to stop.

A missing status needs care. On update, null is neither "A" nor "D", so the present code fills the start, and I keep that. On insert nothing is dated today, and treating an unspecified status as work already begun would invent a start. So a new entry without a status is left exactly as sent. The array lookup accepts null without failing, so the update path needs no extra check.

The letters that drive the dating get names next to the method that depends on them: one constant for "E", also used where external procedures are forced into it, and a small array for the two statuses without execution. The values themselves do not change, so stored rows keep their meaning. The file header and the summary of GravarPlano describe timestamps as something that belongs to updates or say nothing about them, so both need to state the new rule.

Tests should pin the re-save first: a row in "E" with a known execution time, saved again with a later clock, must return the original time, once as an ordinary plan and once as an external one. Then an update with a null start must keep the stored start, and a move from "A" to "E" must stamp the clock in both fields. For new entries I would cover "E" without dates, "E" with only a past execution time, "A" with dates that must be cleared, and no status at all. A fixed clock behind _fusoHorario makes these exact comparisons, including the equality of start and execution.

@@ -2,8 +2,9 @@
  * Saves and deletes treatment-plan entries of a dental chart (odontograma), each tied to one
  * chart, a location, a procedure and a service provider. GravarPlano validates the input and
  * checks the exam age and the provider's CPF against the patient's. It gives a new entry a
- * counter-based code, or updates the stored row with timestamps set by status, then rewrites the
- * tooth faces and reloads the entry through BuscarPlano. DeletarPlano removes the tooth faces
+ * counter-based code, or updates the stored row, then rewrites the tooth faces and reloads the
+ * entry through BuscarPlano. In both cases AplicaDatasExecucaoPlano sets the start and execution
+ * times from the status, keeping times already recorded. DeletarPlano removes the tooth faces
  * before the plan row. Each method opens its own context from the factory, and plan-row
  * SaveChanges calls sit between IniciaQuery and RealizaAuditoria.
  */
@@ -27,10 +28,19 @@
 {
     public partial class BLLOdontograma : BLL
     {
+        // Status of a plan whose procedure has been carried out; the only one that makes
+        // AplicaDatasExecucaoPlano fill the execution time.
+        private const string StatusPlanoExecutado = "E";
+
+        // Statuses of a plan that is only scheduled or marked: its execution has not begun, so it
+        // holds neither a start nor an execution time.
+        private static readonly string[] StatusPlanoSemExecucao = { "A", "D" };
+
         /// <summary>
         /// Returns the entry as reloaded by BuscarPlano, or null when ValidaPrestadorPlano returns
         /// false; missing required fields and failed checks are raised as SmartWarningException
-        /// before anything is written.
+        /// before anything is written. The start and execution times follow the status for new and
+        /// for existing entries, and saving an executed plan again keeps its execution time.
         /// </summary>
         public DTOOdontoPlano GravarPlano(DTOOdontoPlano plano)
         {
@@ -83,9 +93,10 @@
                     return null;
                 }
 
-                // External procedures are stored with status "E" whatever status was sent in.
+                // External procedures are stored as executed whatever status was sent in. This has
+                // to come before the dating below, which reads the status.
                 if (plano.ProcedimentoExterno == true)
-                { plano.PlanoStatus = "E"; }
+                { plano.PlanoStatus = StatusPlanoExecutado; }
 
                 // GravaOdontoVinculos may return a different DTO instance, and everything below
                 // works on the returned one.
@@ -97,6 +108,9 @@
                     // The code is taken from the "ODP" counter before mapping, so the new entity
                     // already carries its key when added.
                     plano.PlanoCod = _contadorTabela.ObterContador("ODP", 0);
+                    // There is no stored row to compare with, and the times must be settled before
+                    // the mapping copies them to the entity.
+                    AplicaDatasExecucaoPlano(plano, null);
                     planoEnt = Mapper.Map<DTOOdontoPlano, OdontoPlano>(plano);
                     context.Add(planoEnt);
                 }
@@ -105,29 +119,9 @@
                     var val = context.OdontoPlanos.Where(p => p.PlanoCod == plano.PlanoCod).FirstOrDefault();
                     if (val == null) throw new SmartErrorException("Plano não encontrado");
 
-                    //regra caso o status seja alterado para agendado ou marcado, a data de início
-                    //de execução e a data de execução devem ser zeradas
-                    if (plano.PlanoStatus == "A" || plano.PlanoStatus == "D")
-                    {
-                        plano.PlanoDthrInicioExecucao = null;
-                        plano.PlanoDthrExecucao = null;
-                    }
-
-                    //regra caso o status alterado para pendente em execução
-                    if (plano.PlanoStatus != "A" && plano.PlanoStatus != "D")
-                    {
-                        // The start time is set only when empty, so an earlier start is kept; a
-                        // status "E" update with no start gets the same unit time for start and
-                        // execution.
-                        if (plano.PlanoDthrInicioExecucao == null)
-                            plano.PlanoDthrInicioExecucao = _fusoHorario.ObterHoraUnidade();
-                    }
-
-                    //regra caso o status alterado para executado
-                    if (plano.PlanoStatus == "E")
-                    {
-                        plano.PlanoDthrExecucao = _fusoHorario.ObterHoraUnidade();
-                    }
+                    // Must run before SetValues: the dating compares the incoming status with the
+                    // status and times still held by the stored row.
+                    AplicaDatasExecucaoPlano(plano, val);
 
                     // Payment status is copied from the stored row so that SetValues, which copies
                     // same-named properties from the DTO onto the tracked entity, leaves it
@@ -169,6 +163,71 @@
                 else
                     return BuscarPlano(planoEnt.OdontoCod, planoEnt.PlanoCod, plano.OdontoDenteCod, plano.OdontoCod,
                     plano.OdontoRaizCod, plano.OdontoArcadaCod, plano.OdontoHemiarcoCod, plano.OdontoSextanteCod, false, plano.ProcedimentoExterno)[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and execution times of the plan from its status. The stored row is passed
+        /// in gravado, still with its old values, or null for a new entry; times already recorded
+        /// there are not replaced by the current time.
+        /// </summary>
+        private void AplicaDatasExecucaoPlano(DTOOdontoPlano plano, OdontoPlano? gravado)
+        {
+            // A new entry without a status says nothing about its execution, so its times stay as
+            // they were sent.
+            if (gravado == null && string.IsNullOrEmpty(plano.PlanoStatus))
+            {
+                return;
+            }
+
+            //regra caso o status seja agendado ou marcado, a data de início
+            //de execução e a data de execução devem ser zeradas
+            if (StatusPlanoSemExecucao.Contains(plano.PlanoStatus))
+            {
+                plano.PlanoDthrInicioExecucao = null;
+                plano.PlanoDthrExecucao = null;
+                return;
+            }
+
+            // Read once, so that a start and an execution filled in the same save are equal.
+            var agora = _fusoHorario.ObterHoraUnidade();
+
+            //regra caso o status seja executado
+            if (plano.PlanoStatus == StatusPlanoExecutado)
+            {
+                if (gravado == null)
+                {
+                    // A new entry may describe a procedure done in the past, so a time that was
+                    // sent is respected.
+                    plano.PlanoDthrExecucao = plano.PlanoDthrExecucao ?? agora;
+                }
+                else if (gravado.PlanoStatus == StatusPlanoExecutado)
+                {
+                    // Already executed before this save: the recorded time stands, and only a row
+                    // without one is filled.
+                    plano.PlanoDthrExecucao = gravado.PlanoDthrExecucao ?? agora;
+                }
+                else
+                {
+                    // The plan becomes executed in this save.
+                    plano.PlanoDthrExecucao = agora;
+                }
+            }
+
+            //regra do início da execução: vale a data enviada e, na falta dela, a data já gravada
+            if (plano.PlanoDthrInicioExecucao == null)
+            {
+                plano.PlanoDthrInicioExecucao = gravado?.PlanoDthrInicioExecucao;
+            }
+
+            // With no start known, an executed plan takes its execution time, so the start filled
+            // in here is never later than the execution; any other plan starts now.
+            if (plano.PlanoDthrInicioExecucao == null)
+            {
+                if (plano.PlanoStatus == StatusPlanoExecutado)
+                    plano.PlanoDthrInicioExecucao = plano.PlanoDthrExecucao;
+                else
+                    plano.PlanoDthrInicioExecucao = agora;
             }
         }
 
